Several checks in the mode tests join visibility conditions into one boolean, such as "none of Hud, RCCCamera, BackMirrorCamera is active" written as a single `||` chain. When one of these fails, xUnit only reports "Expected False, Actual True". It does not say which object was in the wrong state, so the test has to be rerun with extra logging to find out. Each grouped visibility check should name in its failure message every object that was in the wrong state. Every check must still pass and fail in exactly the same cases as today.

Three tests in this class check whether scene objects are active through the base class helper `Active(name)`. Where one check covers several objects, they are folded into one expression. The free mode test asserts `Assert.False(Active("Hud") || Active("RCCCamera") || Active("BackMirrorCamera"))` once the garage takes over. It pairs that with `Assert.True(Active("GarageCamera") && Active("WaveCarAnimation1"))`. Ten seconds later it checks the mirror image of both. The tutorial test asserts `Assert.False(Active("Fire") || Active("BulletCount") || Active("Map"))` while the dialog is open. The whirlpool test asserts `Assert.False(Active("PoliceCar1") || Active("Siren"))`.

The problem is what these lines report when they fail. `Assert.True` and `Assert.False` only see the final boolean, so the message is the bare "Expected: False, Actual: True". Take the garage check after the 0.2 s wait. Suppose `RCCCamera` is still active while `Hud` and `BackMirrorCamera` are off. The current line fails without saying which of the three cameras or panels is at fault. Short-circuiting also hides a second fault. If `Hud` is active, `RCCCamera` and `BackMirrorCamera` are never even asked. With three objects per line, that is a guessing game during the part of the test where timing matters most.

The clearer idiom is to list the names once and let the assertion report the offenders. I want two small helpers in this class. One asserts that every named object is active. The other asserts that none is. Each helper collects the names that are in the wrong state and hands the result to `Assert.Empty`. When `Assert.Empty` fails, it prints the collection it received. For the `RCCCamera` case above, the failure then lists exactly `["RCCCamera"]`. If both `GarageCamera` and `WaveCarAnimation1` are still inactive, it lists both names rather than stopping at the first. `System.Linq` is already imported for the `Where`/`Select` queries in the free mode test, so `Where` and `ToArray` need no new using. I call `ToArray` so the message shows a concrete array rather than a lazy query.

The code suggests another option: `Assert.All(names, name => Assert.False(Active(name)))`. I prefer `Assert.Empty` over a filtered list. `Assert.All` reports failing items by index and wraps the inner "Expected False" messages. The reader would still have to map index 1 back to a name. A third option is one assertion per object. That reports the first failure well, but it turns the six grouped lines into fifteen. It also still stops at the first bad object. The helpers keep each check on one line and read like the comments above them, such as "the garage has taken over".

I make the helpers instance methods rather than static ones, like `TextOf`. `TextOf` proves that `Obj` can be called statically, but nothing here shows whether `Active` is static or an instance member of `GameTest`. An instance method can call either. Inside the lambda I write `name => Active(name)` rather than passing the method group. That way an overload or optional parameter on `Active` cannot break the conversion.

The strength of every check must stay the same, because this is a test file and nothing may loosen. The "none active" helper fails exactly when at least one named object is active. That is precisely when `a || b || c` is true, so it fails in the same cases as `Assert.False(a || b || c)`. The "all active" helper fails exactly when at least one named object is inactive, which matches `Assert.True(a && b)`. The one behavioural difference is that every name is now evaluated instead of short-circuiting. `Active` is probably a plain lookup of the object's active state, so evaluating all of them should have no side effect on the scene.

The single-object checks such as `Assert.True(Active("OK"))` or `Assert.True(Active("PoliceCar2"))` stay as they are. A failing single check already points at one object through its line, so it has no ambiguity to fix. In the whirlpool test, the `PoliceCar2` line stays next to the rewritten check for `PoliceCar1` and `Siren`.

The changes fall into five places. The first adds the helpers below `TextOf`, with a short comment saying why they exist. The second covers the pair of garage checks after "wait 0.2". The third covers the pair after "wait 9". The fourth is the tutorial's hidden controls. The fifth is the whirlpool car check. The comments around these lines describe which objects are shown or hidden, not how that is asserted, so none becomes false. The comment about the garage taking over 0.2 s later still matches the "none active" check on the HUD and the two cameras.

Here is a worked example. In the tutorial, suppose `Map` wrongly stays visible while the dialog is open. Today the line fails with "Assert.False() Failure, Expected: False, Actual: True". With the helper it fails with "Assert.Empty() Failure", and the collection shown is `["Map"]`. When all three controls are hidden, as the test expects, both forms pass. In that case the helper gets an empty array and `Assert.Empty` succeeds.

An empty argument list would make either helper pass trivially. No call passes zero names, and every call lists the same names as the expression it replaces. No test outcome changes. Only the failure text improves, and that is the point of the change.

@@ -11,6 +11,14 @@
 public class OtherModeTests : GameTest
 {
     static string TextOf(string name) => Obj(name).GetComponent<Text>().text;
+
+    // Grouped visibility checks list the offending names on failure instead of a bare
+    // true/false, and every name is checked rather than stopping at the first.
+    void AssertAllActive(params string[] names) =>
+        Assert.Empty(names.Where(name => !Active(name)).ToArray());
+
+    void AssertNoneActive(params string[] names) =>
+        Assert.Empty(names.Where(name => Active(name)).ToArray());
 
     [Fact]
     public void FreeModeShowsTheGarageAfterAWaveThenSpawnsTwoCarsAndHeals()
@@ -26,8 +34,8 @@
         Assert.Equal(2, Constant.EnemyTaskLevelBase);
         Assert.True(Active("Hud"));
         Do("wait 0.2");
-        Assert.False(Active("Hud") || Active("RCCCamera") || Active("BackMirrorCamera"));
-        Assert.True(Active("GarageCamera") && Active("WaveCarAnimation1"));
+        AssertNoneActive("Hud", "RCCCamera", "BackMirrorCamera");
+        AssertAllActive("GarageCamera", "WaveCarAnimation1");
         Assert.True(Obj("GarageCamera").GetComponent<Animation>().isPlaying);
         // One second into the garage its sound is playing and no wave cars exist yet; nine more
         // seconds end the garage.
@@ -35,8 +43,8 @@
         Assert.Equal("garage show", Obj("SoundSource").GetComponent<AudioSource>().clip.name);
         Assert.DoesNotContain(Engine.Objects, go => go.name.StartsWith("WaveEnemy"));
         Do("wait 9");
-        Assert.True(Active("Hud") && Active("RCCCamera") && Active("BackMirrorCamera"));
-        Assert.False(Active("GarageCamera") || Active("WaveCarAnimation1"));
+        AssertAllActive("Hud", "RCCCamera", "BackMirrorCamera");
+        AssertNoneActive("GarageCamera", "WaveCarAnimation1");
         // The two wave cars appear at these fixed points, and the player's car has healed to about
         // 117.
         Assert.Equal(new[] { new Vector3(-100, 0, 80), new Vector3(-120, 0, 80) },
@@ -54,7 +62,7 @@
         // open.
         Assert.Equal(new Vector3(0, 0, -20), car.transform.position);
         Assert.True(car.isKinematic);
-        Assert.False(Active("Fire") || Active("BulletCount") || Active("Map"));
+        AssertNoneActive("Fire", "BulletCount", "Map");
         string objective = "\n\nHit the car in front of you to destroy it.";
         // The text shown so far is a prefix of the objective, which types out over about three
         // seconds; OK appears after one.
@@ -101,7 +109,7 @@
         Do("tap Play", "tap Police", "tap NextCar", "tap Select", "tap Level3");
         HealthScript car = Obj("PoliceCar2").GetComponent<HealthScript>();
         Assert.True(Active("PoliceCar2"));
-        Assert.False(Active("PoliceCar1") || Active("Siren"));
+        AssertNoneActive("PoliceCar1", "Siren");
         // startingHealth reads 150 right after loading and 120 by 0.1 s.
         Assert.Equal(150, car.startingHealth);
         Do("wait 0.1");
